Server addresses are often copied as host and port together, but the Bloomberg connection settings leave such text whole in the address field, and the port field keeps its old value. When the user leaves the address field, a combined address should fill both fields, so the port is not silently wrong.

The constructor stores the manager and builds the child controls, and nothing there reacts to what the user types into the address box. If someone pastes bbhost:8195 while the port box holds 8194, the address stays bbhost:8195 and the port stays 8194. The settings then carry a host with a port glued to it and a separate port that disagrees. Whether the validity check refuses such a host is decided in another class, so that still has to be checked. Either way the user has to take the text apart by hand.

I want to do the split when focus leaves the address box. Reacting to each text change would be wrong for typing: at bbhost:8 the text already looks complete and would be split after one digit. Splitting inside IsConnectionSettingsValid is also tempting, but a check that rewrites the fields it checks would surprise whoever calls it. The subscription has to come after InitializeComponent, because the box does not exist before that. The manager that creates this control only passes itself to the constructor, and that signature stays as it is.

The rule should be narrow. I split only when the trimmed text has exactly one colon, something before it, and a number that fits in a ushort after it. So bbhost:8195 becomes bbhost and 8195, while ::1 has two colons and stays untouched, as a bare IPv6 address must. bbhost:70000, bbhost:abc, bbhost: and :8195 also stay as typed, so the user sees the mistake instead of losing part of the text. Port 0 fits the type and is moved across, where the ordinary port check can judge it. A plain bbhost changes neither field.

A saved address in the combined form is split too, but only once the user enters and leaves the box. One limit remains: pressing Enter in a dialog with a default button probably does not move focus, so the text is then taken as it stands, as today. A test should pin down bbhost:8195, ::1, bbhost:70000 and a plain host, checking both fields after focus moves away.

@@ -69,6 +69,7 @@
             // Creates the child controls. ServerHost, ServerPort and the other accessors
             // dereference them, so any use before this line throws NullReferenceException.
             InitializeComponent();
+            _serviceAddressTextBox.Leave += OnServiceAddressLeave;
         }
 
         protected override void OnFirstTimeShow(EventArgs e)
@@ -149,6 +150,24 @@
             return result;
         }
         
+        /// <summary>
+        /// Splits an address entered as "host:port" into the host and port fields.
+        /// </summary>
+        private void OnServiceAddressLeave(object sender, EventArgs e)
+        {
+            var address = ServerHost.Trim();
+            var separator = address.IndexOf(':');
+            // More than one colon means a bare IPv6 address such as "::1", which has no port part.
+            if (separator <= 0 || separator != address.LastIndexOf(':'))
+                return;
+            ushort port;
+            // Text that is not a port number stays in place for the user to correct.
+            if (!ushort.TryParse(address.Substring(separator + 1), out port))
+                return;
+            ServerHost = address.Substring(0, separator);
+            ServerPort = port.ToString();
+        }
+
         private bool IsConnectionSettingsValid()
         {
             // Only host and port are wrapped, so validity depends on them alone. For example, host
